Choosing a card amount can produce a game with zero cards when the set has few images: with three images, the "4" option gives no pairs and the game breaks while building its grid. A set whose folder is missing makes choosing the set throw. Both cases should leave the player in the menu with a message.

MaaraValittu computes montakoKorttia as twice the floor of the image count divided by the option's Tag, then calls AloitaUusiPeli at once. Nothing checks the result. With three images and Tag "4", 1.0 / 4 * 3 is 0.75, which floors to 0, so montakoKorttia becomes 0. AloitaUusiPeli then probably takes the square root of 0, gets zero columns and divides 0 by 0 for the row count. That either fails while the grid is created or leaves an empty grid that KorostaKortti indexes at (0, 0). The same set with Tag "1" gives 6 cards and works. So only the option is at fault, not the set. LataaKuvat also passes the combined path straight to Directory.GetFiles, which throws when the set has no folder under Content.

I want MaaraValittu to compute the amount into a local first. If that gives fewer than two cards, it shows a line through MessageDisplay and returns without touching montakoKorttia or clearing the screen. The menu stays up and the player can pick a larger amount. I prefer refusing the option here over hiding it in PelinKorttienMaara, because both the mouse handler and the touch overload end up in this method. For LataaKuvat, returning 0 when the folder does not exist sends a missing set down the same path: every amount is refused with the message, instead of an exception escaping from KorttisarjaValittu.

The threshold is two cards, which is the smallest number of cards that forms one pair. One image with Tag "1" still gives 2 cards and starts a game as it does today. Ten images give 4, 10 and 20 cards for the three options, so current callers that pass 10 see no difference. The one visible change for callers is that a missing set folder no longer throws. It counts as zero images instead.

A test should pin down that MaaraValittu with the "4" option and three images leaves the three menu items in place and starts no game. It should also check that the "1" option with one image still starts a game with two cards.

@@ -290,7 +290,17 @@
         // The Tag divides the number of images, the result is rounded down and then doubled to
         // give whole pairs. With 10 images, Tag "4" gives floor(2.5) = 2 pairs, so 4 cards. Tag
         // "2" gives 5 pairs, so 10 cards, and Tag "1" gives 20 cards.
-        montakoKorttia = 2 * (int)(Math.Floor(1.0 / int.Parse(mitaPainettiin.Tag.ToString()) * montakoKuvaaSarjassa)); // Korttien määrä
+        int korttejaTulisi = 2 * (int)(Math.Floor(1.0 / int.Parse(mitaPainettiin.Tag.ToString()) * montakoKuvaaSarjassa)); // Korttien määrä
+
+        // Too few images for this option would give no pairs at all, for example 3 images with
+        // Tag "4". The menu then stays open so another amount can be chosen.
+        if (korttejaTulisi < 2)
+        {
+            MessageDisplay.Add("Kuvasarjassa ei ole tarpeeksi kuvia tähän määrään!");
+            return;
+        }
+
+        montakoKorttia = korttejaTulisi;
         AloitaUusiPeli();
     }
 
@@ -516,7 +526,12 @@
     private int LataaKuvat()
     {
         // Every file in the Content folder of the set counts as one image.
-        string[] tiedostot = Directory.GetFiles(Path.Combine("Content", korttisarja));
+        string hakemisto = Path.Combine("Content", korttisarja);
+
+        // A set without its folder has no images, so every amount is refused instead of throwing.
+        if (!Directory.Exists(hakemisto)) return 0;
+
+        string[] tiedostot = Directory.GetFiles(hakemisto);
 
         return tiedostot.Length;
     }
